The tests that walk the contacts with altered settings can pass without testing what they claim. If the text they swap in the settings is not there, nothing changes and the walk runs on the settings as they stand. Two of them also only count the contacts, so a repeated contact that hides a skipped one goes unnoticed.

Make such a test fail when its alteration does not take effect, and have those walks check who was returned and in what order. Also widen the paging cases to a single record per page and to a page larger than the record count, and check that photos and annotations do not depend on the page size.

The paging, own-page, secret and unknown-entity tests all work the same way: they take a settings text, call Replace on it and hand the result on. Replace on a string gives the text back untouched when the searched part is absent, and nothing here notices that. The test then runs on the unaltered settings, and for three of the four tests that is a walk that quite likely succeeds anyway.

The paging theory shows the danger best. It looks for `<PageSize>2</PageSize>` and puts the row's size in its place. Suppose someone sets the file to `<PageSize>50</PageSize>`. The row for size 5 then finds nothing to replace, walks at 50, gets the five names in one go and passes, although its comment speaks of one full page. The exact-multiple case it exists for is gone without a sign. With the new lines the same row stops at Assert.Contains, which reports the missing text before any walk begins.

The own-page test has the same hole. If the fetch element already carries an attribute, `<fetch>` is not found, the page and count attributes never get in, and an ordinary walk satisfies the assertion. The unknown-entity test is the only one that would fail by itself, because it expects a failure code from GetContactFirst that a valid entity should not give. Even there, a message about the missing text points at the cause far sooner than an unexpected result code does, so I treat all four alike.

I put the check into one small helper, Changed, which takes the file name, the text to look for and its replacement. Comparing the result with the input afterwards would be an alternative, but the size 2 row replaces the text with itself, so a demand that the settings differ would reject a valid row. Asking whether the searched text is present is the right question, and it holds for that row too. A second helper, Paged, keeps the page size element in one place, since two tests now need it. Stand.Settings itself stays as it is, because the need belongs to these tests and other tests may well call it.

The second weakness is the count. The own-page and secret tests only assert that seen holds five entries. Take a paging slip that returns the third contact twice and never the fourth: seen still has five entries and the present assertion passes. Compared with the list of names, the same walk fails at the fourth position. The paging theory already compares names in order, so I move that list into a field called Everyone and use it in all three tests. Both settings files already go through that theory with the same expected order, so I expect the fetch-based walks to meet it as well.

As for the sizes, the theory has 2 and 5 for both files, which gives a short last page and one exactly full page. Size 1 is the extreme of the full-page case: all five pages are full, so a full page must lead on to the next four times and must not do so after the fifth. Size 6 is the opposite, a first page that is already short and has nothing after it. Both are plain boundaries next to the existing rows, and each is added for the entity settings and the fetch settings alike. The comment in the test has to describe all four sizes, or it would tell only half of what the rows do.

The paging theory asks for fullname alone, so it says nothing about whether a photo or the formatted gender value survives another page layout. I add a test that walks d365.xml once as it comes and once at size 1 or 5, reading the name, the Gender annotation and jpegPhoto, and compares both lists. Comparing the two walks avoids a second copy of the expected rows, which are probably spelled out in another test of this class. Two empty lists would also be equal, so the test asserts five entries as well.

I leave the code that ends those walks out of the new test. The paging theory only demands that it is not eOK, and I have no ground in these lines for a stricter rule at every page size. That loose check stays exactly as it is, and so do the result code and the 404 text that the unknown-entity test expects.

What remains to be checked is that both settings files do hold the searched texts today, in particular that d365-fetch.xml has the page size element and a bare `<fetch>`. The existing rows suggest so. If one of them does not, the new assertion will fail at once, and that is a real finding: the case has then never run as written. The cure would be to correct the searched text, not to relax the check.

Nothing outside the tests is affected. The existing test names and signatures stay, the current theory rows remain, and no assertion becomes weaker, since equality with a list of five names includes the old count. The opening comment gets a mention of the larger page size and of the rule about altered settings, so that whoever writes the next such test reaches for the helper rather than a bare Replace.

@@ -1,8 +1,9 @@
 /*
  * Drives the Dynamics 365 replicator through the Host Driver: it opens with d365.xml or
  * d365-fetch.xml, walks every contact and records the chosen fields. The tests cover paging,
- * including page sizes that divide the record count exactly, a fetch that brings its own page, an
- * encrypted secret, and an unknown entity that fails on the first read.
+ * including page sizes that divide the record count exactly or exceed it, a fetch that brings its
+ * own page, an encrypted secret, and an unknown entity that fails on the first read. A test that
+ * alters the settings first makes sure that the text it replaces is there.
  */
 extern alias D365;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
         /// stored code.
         /// </summary>
         const string Gender = "gendercode@OData.Community.Display.V1.FormattedValue";
+
+        /// <summary>The full names of all five contacts, in the order a walk gives them.</summary>
+        static readonly string[] Everyone = { "Ada Lovelace", "Alan Turing", "Grace Hopper", "Edsger Dijkstra", "Frances Allen" };
+
+        /// <summary>
+        /// Gives the settings with one text replaced by another. The test fails when the settings do
+        /// not hold the text, as it would otherwise run on unaltered settings.
+        /// </summary>
+        static string Changed(string file, string from, string to)
+        {
+            string settings = Stand.Settings(file);
+            Assert.Contains(from, settings);
+            return settings.Replace(from, to);
+        }
+
+        /// <summary>Gives the settings with another page size.</summary>
+        static string Paged(string file, string pageSize) =>
+            Changed(file, "<PageSize>2</PageSize>", $"<PageSize>{pageSize}</PageSize>");
 
         /// <summary>Opens with the settings and walks every contact; gives the code that ended it.</summary>
         static string Walk(string settings, List<string> seen, params string[] fields)
@@ -48,17 +67,35 @@
         [Theory]
         [InlineData("d365.xml", "2")]
         [InlineData("d365.xml", "5")]
+        [InlineData("d365.xml", "1")]
+        [InlineData("d365.xml", "6")]
         [InlineData("d365-fetch.xml", "2")]
         [InlineData("d365-fetch.xml", "5")]
+        [InlineData("d365-fetch.xml", "1")]
+        [InlineData("d365-fetch.xml", "6")]
         public void PagingEndsAfterTheLastRecordEvenOnAnExactMultiple(string settings, string pageSize)
         {
             var seen = new List<string>();
-            // With five records, page size 2 gives pages of 2, 2 and 1, and page size 5 gives one
-            // full page; after a full last page the walk must still stop rather than return more
+            // With five records, page size 2 gives pages of 2, 2 and 1, page size 5 gives one full
+            // page, page size 1 gives five full pages and page size 6 gives one page that is not
+            // full; after a full last page the walk must still stop rather than return more
             // contacts.
-            string end = Walk(Stand.Settings(settings).Replace("<PageSize>2</PageSize>", $"<PageSize>{pageSize}</PageSize>"), seen, "fullname");
+            string end = Walk(Paged(settings, pageSize), seen, "fullname");
             Assert.NotEqual("eOK", end);
-            Assert.Equal(new[] { "Ada Lovelace", "Alan Turing", "Grace Hopper", "Edsger Dijkstra", "Frances Allen" }, seen);
+            Assert.Equal(Everyone, seen);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("5")]
+        public void PhotosAndAnnotationsDoNotDependOnThePageSize(string pageSize)
+        {
+            var asSet = new List<string>();
+            var seen = new List<string>();
+            Walk(Stand.Settings("d365.xml"), asSet, "fullname", Gender, "jpegPhoto");
+            Walk(Paged("d365.xml", pageSize), seen, "fullname", Gender, "jpegPhoto");
+            Assert.Equal(5, seen.Count);
+            Assert.Equal(asSet, seen);
         }
 
         [Fact]
@@ -67,8 +104,8 @@
             var seen = new List<string>();
             // The fetch starts at page 1 with two records per page, yet the walk goes on to all
             // five contacts.
-            Walk(Stand.Settings("d365-fetch.xml").Replace("<fetch>", "<fetch page=\"1\" count=\"2\">"), seen, "fullname");
-            Assert.Equal(5, seen.Count);
+            Walk(Changed("d365-fetch.xml", "<fetch>", "<fetch page=\"1\" count=\"2\">"), seen, "fullname");
+            Assert.Equal(Everyone, seen);
         }
 
         [Fact]
@@ -77,8 +114,8 @@
             // The secret is encrypted with ReplicatorSettings.EREPLICATOR_GUID as the phrase.
             string secret = ECryptoManager.EncryptString("stand-in-secret-1", ReplicatorSettings.EREPLICATOR_GUID);
             var seen = new List<string>();
-            Walk(Stand.Settings("d365-fetch.xml").Replace("stand-in-secret-1", secret), seen, "fullname");
-            Assert.Equal(5, seen.Count);
+            Walk(Changed("d365-fetch.xml", "stand-in-secret-1", secret), seen, "fullname");
+            Assert.Equal(Everyone, seen);
         }
 
         [Fact]
@@ -87,7 +124,7 @@
             object server = Driver.Create("Jallavik.Directory.Dynamics365.Replicate");
             // The open result is not checked; the failure shows up at GetContactFirst as
             // 0x80004005 (E_FAIL), with the 404 status in the last error.
-            Driver.Call(server, "OpenSourceDatabase", Stand.Settings("d365.xml").Replace("<Object>contacts", "<Object>nothing"), "");
+            Driver.Call(server, "OpenSourceDatabase", Changed("d365.xml", "<Object>contacts", "<Object>nothing"), "");
             Assert.Equal(unchecked((int)0x80004005), (int)Driver.Call(server, "GetContactFirst", "out"));
             Assert.Contains("StatusCode: 404", Driver.LastError(server));
         }
